Administrative code can only delete data source instances one at a time. Anyone clearing out a group of them, hidden ones included, has to walk the complete list and delete along the way, which risks changing the list while it is being read. Offer a way to delete every instance that meets a caller-supplied condition in one call and report how many were deleted. Document the pitfall where the list and the single deletion are described. Existing members must keep working unchanged.

The admin interface exposes AllDataSourceInstances, which includes instances not configured to be visible, and DeleteDataSourceInstance, which takes exactly one instance. Nothing connects the two. A caller who wants to remove a group has to write the loop, and the obvious loop enumerates the property and deletes inside the body. The property is typed only as IEnumerable and its comment says nothing about whether it is a snapshot or a view over the live collection, so that loop is correct only by luck.

Suppose there are three instances, A visible and B and C hidden, and the caller wants the hidden ones gone. If the property hands out a live List, the loop passes A, deletes B, and then the next step of the enumerator throws InvalidOperationException because the list has changed. C stays behind and the cleanup is half done. If the property returns a copy, the same loop works. I do not know which it is, so the implementation still has to be checked, but the contract should not force callers to care.

What I want is one bulk operation that takes a condition, collects the matches first and only then deletes. With the same three instances and a condition that accepts B and C, the matches are copied into a separate list, both are deleted through DeleteDataSourceInstance, and the result is 2. With a condition that accepts nothing, the copied list is empty, no deletion is attempted and the result is 0. Copying costs one small list, which is negligible next to removing configuration.

The natural home looks like a new interface member, but ConfigurationManager implements this interface explicitly, so another member would stop it compiling until it was extended too. A default interface method would avoid that, yet it depends on a language version and runtime I cannot take for granted here. An extension method on IAdminConfigurationManager has neither problem: it is built purely from the two existing members, works for any implementation, and is reachable through the Admin property of IConfigurationManager. It does need System.Linq for the filtering and the copy. I take a delegate rather than fixed filters such as visibility, because the caller knows which attributes of an instance matter and this code need not assume any.

Failure partway deserves a decision. If deleting one instance throws, I let the exception through and leave the remaining matches alone, which is what a plain sequence of single deletions does. Swallowing it would make the count misleading. Calling again is reasonable, since the condition is evaluated afresh against whatever is still configured. The comment on the method should state this so nobody assumes all or nothing. The comments on the list and on the single deletion should also point to the bulk operation, as that is where someone about to write the risky loop will be reading.

A test should use a fake manager whose list is live, so that deleting really alters the collection being enumerated. It should pin down that all matches go, including adjacent ones, that the others remain in place, that the count equals the number of deletions, and that a condition matching nothing gives 0. A further case should make the second deletion throw and check that the exception reaches the caller while the third match is untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Melvitia.Server.Core.Configuration
 {
@@ -22,6 +23,8 @@
         /// <summary>
         /// Returns the list of data source instances, including those that are not configured to be visible.
         /// Note: Even invisible data source instances can be used to upload items using the bridges.
+        /// Do not delete instances while enumerating this list, use
+        /// <see cref="AdminConfigurationManagerExtensions.DeleteDataSourceInstances"/> instead.
         /// </summary>
         IEnumerable<IDataSourceInstance> AllDataSourceInstances { get; }
 
@@ -49,7 +52,37 @@
         /// <summary>
         /// Deletes the specified data source instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AdminConfigurationManagerExtensions.DeleteDataSourceInstances"/> to delete several instances at once.
+        /// </remarks>
         /// <param name="instanceToDelete">The data source instance to delete.</param>
         void DeleteDataSourceInstance(IDataSourceInstance instanceToDelete);
     }
+
+    /// <summary>
+    /// Provides bulk operations for <see cref="IAdminConfigurationManager"/>.
+    /// </summary>
+    internal static class AdminConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Deletes all data source instances that meet the specified condition, including those that are not
+        /// configured to be visible. If deleting an instance fails, the exception is passed on to the caller
+        /// and the remaining matching instances are not deleted.
+        /// </summary>
+        /// <param name="manager">The configuration manager to delete the instances from.</param>
+        /// <param name="condition">The condition an instance has to meet in order to be deleted.</param>
+        /// <returns>The number of deleted data source instances.</returns>
+        public static int DeleteDataSourceInstances(this IAdminConfigurationManager manager, Func<IDataSourceInstance, bool> condition)
+        {
+            // Collect the matches first, because deleting may change the list that is being enumerated.
+            List<IDataSourceInstance> instancesToDelete = manager.AllDataSourceInstances.Where(condition).ToList();
+
+            foreach (IDataSourceInstance instance in instancesToDelete)
+            {
+                manager.DeleteDataSourceInstance(instance);
+            }
+
+            return instancesToDelete.Count;
+        }
+    }
 }
